Unknown Zabbix codes slip silently into the domain models. Every numeric code here (interface type and connection mode, item and value types, trigger priority, state, status and value, event object, source and severity, host origin) is cast straight to an enum. A value a newer Zabbix server introduces becomes an undefined enum value. Nothing fails, and later code may treat it as a real member or switch on it wrongly.

Registration should offer an opt-in strict mode that rejects such codes at mapping time with a clear error. The default must stay as it is today.

Each mapping in Register turns a raw Zabbix integer into a domain enum with a plain C# cast. For ZInterface the comment says it outright: the casts do not check the range, so an unknown code becomes an undefined enum value instead of failing. The same holds for every other enum member in the profile. That covers the item's ValueType and Type, the LLD rule's Type, the trigger's Priority, State, Status and Value, the event's EventObjectType, EventSource and Severity, and the host's Origin. The cause is simple. A cast from an integer to an enum never validates. An undefined value only causes trouble later, when some consumer compares it with named members or renders it.

I want callers to be able to choose strictness when they register the profile. Turning it on unconditionally would change behaviour for everyone. A consumer talking to a newer Zabbix than the enums know about would suddenly get exceptions from mappings that work today. So I give Register an optional parameter, strictEnums, defaulting to false. Existing calls of the form Register(config) keep compiling and keep producing exactly the same values. I also document the parameter in the Russian XML comments the class already uses.

I could validate after mapping, in whatever service calls Adapt. But that would spread the same check over every consumer. This profile is the one place that knows which members are cast codes. I could also write one big AfterMapping per pair, but that repeats the member list a second time and can drift from the Map calls. Wrapping each cast expression in a small helper keeps the check next to the cast it guards. The lambdas stay readable: the cast is still visible, and the helper simply passes the value through when strict is off.

The helper is a private generic method, EnsureDefined, constrained to struct and Enum. It takes the already cast value and the strict flag. When strict is set and Enum.IsDefined reports false, it throws ArgumentOutOfRangeException, carrying the offending value and a message naming the enum type. Otherwise it returns the value unchanged. Three members cast to nullable enums, the host's Origin and the item's ValueType and Type, so I add a second overload for TEnum?. It returns null for null and otherwise defers to the first. Because the casts stay exactly as they are and only get wrapped, the source types of Flags, Value_type, Type and the other fields do not matter to the helper. It never sees the raw integer.

The Map lambdas are expression trees. A call to a static generic method and a captured bool are both fine there. Mapster compiles them into the adapter, and the captured strictEnums value is fixed per registration. That fits how the config is meant to be built once. Throwing and Enum need System, so I add that using at the top. If implicit usings are on this is merely redundant, not an error. I also rewrite the ZInterface comment. It would otherwise state that unknown codes never fail, which is false once strict mode exists.

Take an interface whose Type is 99, assuming ZabbixInterfaceType has no member with that value. Today, and with the default after the change, the mapped ZabbixInterface gets Type equal to (ZabbixInterfaceType)99 and mapping succeeds. With Register(config, strictEnums: true), adapting the same source throws ArgumentOutOfRangeException whose ActualValue is that undefined value. A host whose Flags is null maps Origin to null in both modes, since the nullable overload short-circuits. A trigger with Priority 3, assuming TriggersPriority defines 3, maps identically in both modes.

There are edge cases. Enum.IsDefined treats combined bit values of a [Flags] enum as undefined. If any of these enums is a flags enum, which seems unlikely for codes like priority or origin but still has to be checked, strict mode would reject legitimate combinations. The boolean mappings (Main, Enabled, CanGenerateMultipleEvents) and the Objectid string conversion are not enum casts, so they are untouched. The HostGroups fallback and the pragma around it also stay as they are. Strict mode applies only at Adapt time. If Mapster wraps exceptions thrown inside a compiled mapping, callers may see them inside a Mapster exception, so tests should look at the inner exception if needed.

Tests should pin down three things. First, Register(config) still maps an out-of-range code to the raw cast value without throwing. Second, Register(config, true) throws for an undefined code on a non-nullable member and on a nullable one. Third, strict mode passes through null nullable codes and defined values unchanged. One case per mapping pair would guard against a future cast being added without the wrapper.

The public surface grows only by the optional parameter. Nothing else a caller sees changes unless they opt in. Apart from the rewritten ZInterface comment, the existing comments describing each mapping remain true.

@@ -4,6 +4,7 @@
  * turns numeric flags into bools and casts numeric codes to enums. Members not listed fall back to
  * Mapster's default name matching.
  */
+using System;
 using Ixtalor.ZabbixApiProvider.Models.Base;
 using Ixtalor.ZabbixApiProvider.Models.Domain.Events;
 using Ixtalor.ZabbixApiProvider.Models.Domain.Hosts;
@@ -23,31 +24,36 @@
     /// <summary>
     /// Регистрирует преобразования в конфигурации.
     /// </summary>
-    public static void Register(TypeAdapterConfig config)
+    /// <param name="config">Конфигурация Mapster.</param>
+    /// <param name="strictEnums">
+    /// Если true, код Zabbix без соответствующего значения перечисления вызывает
+    /// <see cref="ArgumentOutOfRangeException"/> при преобразовании; иначе он сохраняется как есть.
+    /// </param>
+    public static void Register(TypeAdapterConfig config, bool strictEnums = false)
     {
         // Enabled is true only when Status is 0; any other status maps to false. Flags is cast to
         // a nullable enum, and the discovery fields become the LLD rule properties.
         config.NewConfig<ZHost, ZabbixHost>()
             .Map(d => d.ProxyHostId, s => s.Proxy_hostid)
             .Map(d => d.Enabled, s => s.Status == 0)
-            .Map(d => d.Origin, s => (ZabbixOriginType?)s.Flags)
+            .Map(d => d.Origin, s => EnsureDefined((ZabbixOriginType?)s.Flags, strictEnums))
             .Map(d => d.OriginLldRule, s => s.DiscoveryRule)
             .Map(d => d.LldRules, s => s.Discoveries);
 
-        // Main becomes true only for the value 1. The integer casts do not check the range, so an
-        // unknown code becomes an undefined enum value instead of failing.
+        // Main becomes true only for the value 1. By default the integer casts do not check the
+        // range, so an unknown code becomes an undefined enum value; with strictEnums it throws.
         config.NewConfig<ZInterface, ZabbixInterface>()
             .Map(d => d.Main, s => s.Main == 1)
-            .Map(d => d.Type, s => (ZabbixInterfaceType)s.Type)
-            .Map(d => d.UseIp, s => (ConnectionType)s.UseIp);
+            .Map(d => d.Type, s => EnsureDefined((ZabbixInterfaceType)s.Type, strictEnums))
+            .Map(d => d.UseIp, s => EnsureDefined((ConnectionType)s.UseIp, strictEnums));
 
         // Renames the underscored and lowercase API fields. Status 0 becomes Enabled true; for
         // example, Status 1 gives false.
         config.NewConfig<ZItem, ZabbixItem>()
             .Map(d => d.ItemId, s => s.Itemid)
             .Map(d => d.Key, s => s.Key_)
-            .Map(d => d.ValueType, s => (ZabbixItemValueType?)s.Value_type)
-            .Map(d => d.Type, s => (ZabbixItemType?)s.Type)
+            .Map(d => d.ValueType, s => EnsureDefined((ZabbixItemValueType?)s.Value_type, strictEnums))
+            .Map(d => d.Type, s => EnsureDefined((ZabbixItemType?)s.Type, strictEnums))
             .Map(d => d.LastClock, s => s.Lastclock)
             .Map(d => d.LastValue, s => s.Lastvalue)
             .Map(d => d.PrevValue, s => s.Prevvalue)
@@ -57,7 +63,7 @@
         config.NewConfig<ZLldRule, ZabbixLldRule>()
             .Map(d => d.LldRuleId, s => s.Itemid)
             .Map(d => d.Key, s => s.Key_)
-            .Map(d => d.Type, s => (ZabbixItemType)s.Type)
+            .Map(d => d.Type, s => EnsureDefined((ZabbixItemType)s.Type, strictEnums))
             .Map(d => d.Enabled, s => s.Status == 0);
 
 #pragma warning disable CS0618 // Zabbix до 6.2 присылает только Groups
@@ -67,10 +73,10 @@
             .Map(d => d.TriggerId, s => s.Triggerid)
             .Map(d => d.Name, s => s.Description)
             .Map(d => d.LastChange, s => s.Lastchange)
-            .Map(d => d.Priority, s => (TriggersPriority)s.Priority)
-            .Map(d => d.State, s => (ZabbixTriggerState)s.State)
-            .Map(d => d.Status, s => (ZabbixTriggerStatus)s.Status)
-            .Map(d => d.Value, s => (ZabbixTriggerValue)s.Value)
+            .Map(d => d.Priority, s => EnsureDefined((TriggersPriority)s.Priority, strictEnums))
+            .Map(d => d.State, s => EnsureDefined((ZabbixTriggerState)s.State, strictEnums))
+            .Map(d => d.Status, s => EnsureDefined((ZabbixTriggerStatus)s.Status, strictEnums))
+            .Map(d => d.Value, s => EnsureDefined((ZabbixTriggerValue)s.Value, strictEnums))
             .Map(d => d.CanGenerateMultipleEvents, s => s.Type == 1)
             .Map(d => d.HostGroups, s => s.HostGroups ?? s.Groups);
 #pragma warning restore CS0618
@@ -78,10 +84,32 @@
         // Objectid is turned into a string. The event's Trigger becomes its RelatedObject.
         config.NewConfig<ZEvent, ZabbixEvent>()
             .Map(d => d.EventId, s => s.Eventid)
-            .Map(d => d.EventObjectType, s => (ZabbixEventObjectType)s.Object)
+            .Map(d => d.EventObjectType, s => EnsureDefined((ZabbixEventObjectType)s.Object, strictEnums))
             .Map(d => d.ObjectId, s => s.Objectid.ToString())
-            .Map(d => d.EventSource, s => (ZabbixEventSourceType)s.Source)
-            .Map(d => d.Severity, s => (ZabbixEventSeverity)s.Severity)
+            .Map(d => d.EventSource, s => EnsureDefined((ZabbixEventSourceType)s.Source, strictEnums))
+            .Map(d => d.Severity, s => EnsureDefined((ZabbixEventSeverity)s.Severity, strictEnums))
             .Map(d => d.RelatedObject, s => s.Trigger);
     }
+
+    /// <summary>
+    /// Проверяет, что код Zabbix соответствует значению перечисления, если включён строгий режим.
+    /// </summary>
+    private static TEnum EnsureDefined<TEnum>(TEnum value, bool strict)
+        where TEnum : struct, Enum
+    {
+        if (strict && !Enum.IsDefined(typeof(TEnum), value))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value), value, $"Неизвестный код Zabbix для {typeof(TEnum).Name}.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Проверяет необязательный код Zabbix; null пропускается без проверки.
+    /// </summary>
+    private static TEnum? EnsureDefined<TEnum>(TEnum? value, bool strict)
+        where TEnum : struct, Enum
+        => value.HasValue ? EnsureDefined(value.Value, strict) : null;
 }
